The code that shows the measured input current on the meter page is harder to follow than its job requires. The item name is spelled out again at every use, the same result is looked up repeatedly, and some checks can never fail. Simplify it so that a mistyped name or half-made change is less likely. The label text, log messages and button behaviour must stay exactly as they are.

The read in Enter asks for one item, and the callback then handles that one value. The name "mAIActualCurrentBeingMeasured" is written out in the request, again in the presence test, in the null test, in the parse and in the failure message. The compiler cannot tie these strings together. If one spelling drifted in the Contains test, the branch would be skipped without a log entry and the label would never be filled. The parse and the failure message also go back through ResultCollection for a value that the condition has already fetched.

The rest of the branch carries checks that do nothing. Current is the formatted form of a float that has just parsed, so it is not empty in practice, and testing it beside content only hides the real question, which is whether the Input_meter resource exists. Likewise, text comes from a template already known to be non-empty and a non-empty number, so it cannot be empty when the label is set. The else after a branch that returns adds a nesting level for no gain.

I name the item once as a local constant beside the request, where the delegate can use it too. Nothing in this code needs the name at class level, so I keep the scope small. In the callback I take the value once into measuredValue, which is null both when the item is absent and when its value is null. That keeps the two cases on the same path as today. I could invert the test and return early, but then the button re-enabling that follows the branch would have to be repeated, so I leave the branch in place.

One detail needs care: the template must still receive a string, not the float. With a plain {0} there is no difference, but a localized template with a numeric format specifier would begin to apply it if handed a float. Passing val.ToString() gives the same culture-dependent text as string.Format("{0}", val). I also keep the formatting ahead of the GetControl call, so a malformed template still fails at the same point, and I leave the log texts alone, including the one that mentions SubscribeWidgetParameters.

With the template "Measured {0} mA" and a value of 4.02, a culture with a decimal point shows "Measured 4.02 mA" under both the present and the new lines. With the text "abc", both log "Failed to Convert the Value abc" after the usual prefix and return with the label untouched. A test should pin down those two cases, plus a missing item and a null value, which must both skip the label without logging. It should also cover a control that is not a StaticTextBlock, which is passed over silently, and a missing one, which is logged before returning.

@@ -38,8 +38,9 @@
             // re-enables them, while other early returns in the callback leave them disabled.
             Wizard.SetButtonState(MethodPageButtonState.AllDisabled);
 
+            const string measuredCurrentItem = "mAIActualCurrentBeingMeasured";
             ItemCollection readItems = new ItemCollection();
-            readItems.Add(new Item("mAIActualCurrentBeingMeasured"));
+            readItems.Add(new Item(measuredCurrentItem));
             Controller.AsyncIO.ReadAsync(new OperationContext(), readItems, delegate (ReadResponse readResponse)
             {
                 // The callback runs after the async read, when the controller may already be gone.
@@ -64,20 +65,23 @@
                     return;
                 }
 
-                if (readResponse.ResultCollection.Contains("mAIActualCurrentBeingMeasured") && readResponse.ResultCollection["mAIActualCurrentBeingMeasured"].Value != null)
+                // Null both when the result lacks the item and when the item carries no value.
+                object measuredValue = readResponse.ResultCollection.Contains(measuredCurrentItem)
+                    ? readResponse.ResultCollection[measuredCurrentItem].Value
+                    : null;
+                if (measuredValue != null)
                 {
                     float val;
                     // Conversion goes through ToString so both numeric and text values parse; a
                     // failure logs and leaves the label as it was.
-                    if (!float.TryParse(readResponse.ResultCollection["mAIActualCurrentBeingMeasured"].Value.ToString(), out val))
+                    if (!float.TryParse(measuredValue.ToString(), out val))
                     {
-                        _Log.Error(string.Format("InputMeterMethod2 :: Enter : Failed to Convert the Value {0}", readResponse.ResultCollection["mAIActualCurrentBeingMeasured"].Value));
+                        _Log.Error(string.Format("InputMeterMethod2 :: Enter : Failed to Convert the Value {0}", measuredValue));
                         return;
                     }
 
-                    string Current = string.Format("{0}", val);
                     string content = Controller.ResourceProvider.GetString("Input_meter");
-                    if (string.IsNullOrEmpty(Current) || string.IsNullOrEmpty(content))
+                    if (string.IsNullOrEmpty(content))
                     {
                         _Log.Error("InputMeterMethod2 :: Enter : String value is Null");
                         return;
@@ -85,7 +89,7 @@
 
                     // The localized template takes the current as {0}; for example, "Measured {0}
                     // mA" with 4.02 gives "Measured 4.02 mA".
-                    string text = string.Format(content, Current);
+                    string text = string.Format(content, val.ToString());
 
                     IControl inputMeterControl = Controller.GetControl("Inputmeter");
                     if (inputMeterControl == null)
@@ -93,13 +97,11 @@
                         _Log.Error("InputMeterMethod2 :: SubscribeWidgetParameters : Inputmeter value is Null");
                         return;
                     }
-                    else
+
+                    StaticTextBlock inputMeterText = inputMeterControl as StaticTextBlock;
+                    if (inputMeterText != null)
                     {
-                        StaticTextBlock inputMeterText = inputMeterControl as StaticTextBlock;
-                        if (inputMeterText != null && !string.IsNullOrEmpty(text))
-                        {
-                            inputMeterText.SetLabelText(text);
-                        }
+                        inputMeterText.SetLabelText(text);
                     }
                 }
 
